When the destination database already exists and is not in SIMPLE recovery, the service switches it to SIMPLE on the server and leaves it that way. A FULL or BULK_LOGGED database therefore quietly loses its recovery model after every transfer, and the caller cannot even find out what the model used to be. The service should report the recovery model it replaced and offer a way to put it back once the transfer is done. Databases that were already SIMPLE, or that the service creates itself, need nothing restored.

Today `EnsureDatabaseExists` has three exits. It returns early when the database exists, throws `InvalidOperationException` when the database is missing and creation is off, and otherwise creates the database. On the existing-database path it compares `existingDb.DatabaseOptions.RecoveryModel` with `RecoveryModel.Simple`. When they differ it sets SIMPLE and calls `existingDb.Alter()`. A comment there already says that nothing in the class sets the previous model back. The method returns `void`, so once the alter has run, the old value is lost to the caller.

The smallest change that closes the gap has two parts. First, the method returns the model it replaced, as a nullable `RecoveryModel`. Null means nothing was changed. That covers a database that was already SIMPLE and also a newly created one, which starts in SIMPLE because the service created it that way. Second, a new public method, `RestoreRecoveryModel`, takes the destination settings and that nullable value and puts the model back. I considered storing the previous model in a field of the service instead. I rejected that because each public method here is self-contained: it opens its own connection through `ConnectToDestinationServer` and disconnects before it returns. A returned value keeps the class stateless, and the caller can hold the value across the transfer without relying on the same service instance.

I also considered adding a switch that skips the move to SIMPLE altogether. That would cost bulk-copy performance, which is why the code switches in the first place. Restoring afterwards keeps the fast transfer and the user's original setting.

Changing the return type from `void` to `RecoveryModel?` is compatible with current callers. The transfer service calls `EnsureDatabaseExists` as a plain statement, so it still compiles and the discarded value changes nothing for it. Every path through the method must now produce a value. The early `return;` becomes `return previousRecoveryModel;`. The creation path ends with `return null;` after its final log line. The throw path is unchanged. The `try`/`finally` still disconnects on all three paths. The log message for the switch stays exactly as it is.

`RestoreRecoveryModel` returns at once when it is given null, so it never opens a connection it does not need. Otherwise it connects the same way the other methods do and looks up `server.Databases[destSettings.Database]`. If the database is gone, it throws `InvalidOperationException` with a message in the same style as the missing-database error. It alters the database only when the current model differs from the one being restored. This avoids a pointless `Alter()` when someone has already put it back. The disconnect sits in a `finally`, following the pattern of `EnsureDatabaseExists`.

There is one operational edge worth surfacing. Switching a database from SIMPLE back to FULL or BULK_LOGGED does not resume log backups by itself. The log chain was broken by the switch to SIMPLE and only restarts after a full or differential backup. So when the restored model is `Full` or `BulkLogged`, the method logs a warning saying so, because the user would otherwise assume point-in-time recovery works again straight away.

The comments need to follow the behaviour. The header comment says the existing database is switched to SIMPLE in place. It should also say that the previous model is handed back for restoring. The inline comment above the switch currently says nothing sets the model back, which becomes false, so it now points at the returned value and `RestoreRecoveryModel`. The method's XML doc gains a `<returns>` description of the null cases.

Two examples. Take an existing database `Sales` in FULL recovery. Today it is altered to SIMPLE, the method returns nothing, and the database stays SIMPLE after the transfer. With the change, the method still alters it to SIMPLE but returns `RecoveryModel.Full`. Calling `RestoreRecoveryModel(settings, RecoveryModel.Full)` later finds SIMPLE, alters it back to FULL, and warns about the backup. For an existing database already in SIMPLE, both versions skip the alter. The new version returns null, and the restore call is a no-op that opens no connection. A database created with `createIfNotExists` also yields null, since it never had an earlier model.

Tests should check seven things. The existing-FULL case returns `Full` and the existing-SIMPLE case returns null. A created database returns null. `RestoreRecoveryModel` with null does nothing. Restoring to the current model does not call `Alter`. A restore against a missing database should throw `InvalidOperationException`, and a restore to `BulkLogged` should produce the backup warning.

Wiring the restore into the transfer flow, so that it runs after the copy, belongs in the caller and probably wants a `finally` there. This class only has to make the value available and provide the operation.

@@ -2,8 +2,9 @@
  * Prepares the destination database before a transfer: it connects with either Windows or SQL
  * login, then reuses an existing database or creates one with the source collation, a SIMPLE
  * recovery model and 64 MB file growth. An existing database only gets a warning on collation
- * mismatch, but it is switched to SIMPLE recovery in place. Each public method opens its own
- * connection through ConnectToDestinationServer and disconnects before it returns.
+ * mismatch, but it is switched to SIMPLE recovery in place; the model it had is returned so the
+ * caller can restore it after the transfer. Each public method opens its own connection through
+ * ConnectToDestinationServer and disconnects before it returns.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -22,7 +23,11 @@
     /// Ensures that the destination database exists. If not and <paramref name="createIfNotExists"/> is true,
     /// creates the database with the same collation as the source.
     /// </summary>
-    public void EnsureDatabaseExists(
+    /// <returns>
+    /// The recovery model an existing database had before it was switched to SIMPLE, or null when
+    /// nothing was switched (the database was already SIMPLE or has just been created).
+    /// </returns>
+    public RecoveryModel? EnsureDatabaseExists(
         ConnectionSettings destSettings,
         bool createIfNotExists,
         string sourceCollation,
@@ -54,10 +59,12 @@
                         existingDb.Collation);
                 }
 
-                // The existing database is altered on the server itself, and nothing in this class
-                // sets the previous recovery model back afterwards.
+                // The existing database is altered on the server itself. The model it had before is
+                // returned so the caller can put it back with RestoreRecoveryModel after the transfer.
+                RecoveryModel? previousRecoveryModel = null;
                 if (existingDb.DatabaseOptions.RecoveryModel != RecoveryModel.Simple)
                 {
+                    previousRecoveryModel = existingDb.DatabaseOptions.RecoveryModel;
                     Log.Information(
                         "Switching {Database} to SIMPLE recovery model for transfer",
                         destSettings.Database);
@@ -65,7 +72,7 @@
                     existingDb.Alter();
                 }
 
-                return;
+                return previousRecoveryModel;
             }
 
             // A missing database without creation enabled throws InvalidOperationException, which
@@ -146,6 +153,8 @@
             Log.Information(
                 "Destination database {Database} created (recovery: SIMPLE, autogrowth: 64 MB)",
                 destSettings.Database);
+
+            return null;
         }
         finally
         {
@@ -172,6 +181,55 @@
         if (server.ConnectionContext.IsOpen)
         {
             server.ConnectionContext.Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the recovery model that <see cref="EnsureDatabaseExists"/> replaced with SIMPLE.
+    /// Does nothing when <paramref name="previousRecoveryModel"/> is null.
+    /// </summary>
+    public void RestoreRecoveryModel(ConnectionSettings destSettings, RecoveryModel? previousRecoveryModel)
+    {
+        if (previousRecoveryModel == null)
+        {
+            return;
+        }
+
+        var server = ConnectToDestinationServer(destSettings);
+        try
+        {
+            var db = server.Databases[destSettings.Database];
+            if (db == null)
+            {
+                throw new InvalidOperationException(
+                    $"Destination database '{destSettings.Database}' does not exist on server '{destSettings.Server}'.");
+            }
+
+            if (db.DatabaseOptions.RecoveryModel != previousRecoveryModel.Value)
+            {
+                Log.Information(
+                    "Restoring {Database} to {Recovery} recovery model",
+                    destSettings.Database,
+                    previousRecoveryModel.Value);
+                db.DatabaseOptions.RecoveryModel = previousRecoveryModel.Value;
+                db.Alter();
+
+                // Leaving SIMPLE broke the log chain; log backups only resume after a new full or
+                // differential backup.
+                if (previousRecoveryModel.Value is RecoveryModel.Full or RecoveryModel.BulkLogged)
+                {
+                    Log.Warning(
+                        "Take a full or differential backup of {Database} before relying on log backups again",
+                        destSettings.Database);
+                }
+            }
+        }
+        finally
+        {
+            if (server.ConnectionContext.IsOpen)
+            {
+                server.ConnectionContext.Disconnect();
+            }
         }
     }
 
